Pressing the document button should produce a page showing the protocol as filled in on the form. Today, any print run that goes through printDocument1 gets a single empty page. The BeginPrint and EndPrint handlers do nothing, and the PrintPage handler draws nothing. The page should instead show the form as it stands when printing starts, including the ratings, sample ticks and remarks, scaled to fit inside the page margins. It should still be exactly one page per run. An empty sheet is no use as a farm survey record.

All three printDocument1 handlers at the end of the class have empty bodies. The doc comment on printDocument1_PrintPage already describes the result: HasMorePages stays at its default of false and nothing is drawn, so a run that uses this handler ends after one blank page. cmdDokumentErstellen_Click only calls SeiteDrucken with no arguments. The file imports a PDF writer library, so SeiteDrucken probably sends printDocument1 to a PDF printer. If so, the document the user asks for comes out empty. That still has to be checked in SeiteDrucken, but an empty page is wrong whichever printer receives it.

The problem is simply that nothing ever puts content on the page. Everything the user enters on this form already goes out through BewertungAendern, InhaltAendern, HakenAendern and VisiteStammdatenSpeichern. The most direct faithful picture of the protocol is therefore the form itself. I want the page to show what is on screen at the moment printing starts.

One option is to draw each label, checkbox and text box field by field in PrintPage. That would repeat the whole layout in code, and every new rating label would need a matching drawing line. The file already relies on keeping keys and controls in step by hand, so that would be another place to get wrong. Instead I take a snapshot of the form with DrawToBitmap and draw that image. This follows the form automatically and needs only standard WinForms and System.Drawing calls. For those I add a using for System.Drawing. The existing handler signatures keep their fully qualified System.Drawing.Printing types.

The work splits across the three handlers the designer already wires up. BeginPrint takes the snapshot once per run, so all pages of a run would show the same state. It also avoids rendering the form again inside the page callback. PrintPage scales the image into e.MarginBounds and draws it. EndPrint disposes the bitmap and clears the field, so no GDI resource outlives the run. A new private field holds the bitmap between these calls. It is private and new, so nothing outside this class depends on it.

For scaling I take the smaller of the two ratios, margin width over image width and margin height over image height. That keeps the aspect ratio and fits the whole form inside the margins. I cap the factor at 1 so a small form is not blown up. HasMorePages is still left false, because the snapshot fits on one page. The PrintPage doc comment, which currently says nothing is drawn, has to be rewritten to describe the new drawing.

Edge cases. If BeginPrint runs while an old bitmap is still held, for example after an aborted run where EndPrint never fired, it disposes that bitmap before making a new one. A form with a non-positive Width or Height cannot back a Bitmap, because the constructor would throw. In that case BeginPrint leaves the field null, and PrintPage returns without drawing. The result is the same empty page as today rather than an exception in the middle of the print. PrintPage also returns early whenever the field is null, which covers a page request without a preceding BeginPrint.

A worked example. Take a form 1200 by 800 pixels and an A4 portrait page whose MarginBounds are 627 by 969 in the printer's hundredths of an inch. Today the output is one blank page. With the change, the factor is the smaller of 627/1200, which is 0.5225, and 969/800, which is about 1.211. So 0.5225 is used, and the form is drawn at the top-left margin corner as roughly 627 by 418. A form 400 by 300 on the same page gives ratios above 1, so the factor is capped at 1 and the form is drawn 400 by 300.

A test should drive printDocument1 with a PrintController that needs no printer, such as a PreviewPrintController. It should check that exactly one page is produced and that the page is not empty. It should also check that the bitmap field is null again after EndPrint, and that a second run right after the first works just as well. The input handlers, their keys and the StartVorgang guards stay exactly as they are.

@@ -8,6 +8,7 @@
  * check.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.Odbc;
 
@@ -18,6 +19,12 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Snapshot of the form taken in printDocument1_BeginPrint and drawn by
+        /// printDocument1_PrintPage; released again in printDocument1_EndPrint.
+        /// </summary>
+        private Bitmap druckBild;
+
+        /// <summary>
         /// Each rating key is the label's name without the lbl prefix. For example, lbl83Klb gives
         /// "83Klb" and lbl94RoKü gives "94RoKü". When adding a label, keep the key and the control
         /// in step; a mismatch would send this label's change under another label's key.
@@ -399,18 +406,51 @@
 
         private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // The snapshot is only needed for one run; free it so the next run takes a fresh one.
+            if (druckBild != null)
+            {
+                druckBild.Dispose();
+                druckBild = null;
+            }
         }
 
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// PrintPageEventArgs.HasMorePages defaults to false and is not set here, so any print run
-        /// that uses this handler ends after one page with nothing drawn on it.
+            // A snapshot left over from an aborted run is dropped before a new one is taken.
+            if (druckBild != null)
+            {
+                druckBild.Dispose();
+                druckBild = null;
+            }
+
+            // A form without a usable size cannot be rendered; the page then stays empty.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            // Taken once per run, so the page shows the form as it stands when printing starts.
+            druckBild = new Bitmap(Width, Height);
+            DrawToBitmap(druckBild, new Rectangle(0, 0, Width, Height));
+        }
+
+        /// <summary>
+        /// Draws the snapshot from printDocument1_BeginPrint at the top left of the page margins,
+        /// scaled evenly so the whole form fits but never enlarged. HasMorePages defaults to false
+        /// and is not set here, so a print run ends after this one page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            if (druckBild == null)
+            {
+                return;
+            }
+
+            Rectangle rand = e.MarginBounds;
+            float faktor = Math.Min((float)rand.Width / druckBild.Width, (float)rand.Height / druckBild.Height);
+            faktor = Math.Min(faktor, 1f);
+
+            e.Graphics.DrawImage(druckBild, rand.Left, rand.Top, druckBild.Width * faktor, druckBild.Height * faktor);
         }
     }
 }
